When the target of a flying battle effect disappears before the effect reaches it, for example because the entity is removed during the wait or the half-second flight, the effect freezes in mid-air and the landing effect never plays. If the target goes just after landing, the landing effect can end up in the wrong place. We want the effect to finish its flight to the place where the target was last seen and play the landing effect there, unattached. Flights whose target survives must look as they do now, and a target that never appeared still means no flight.

The flight depends entirely on the target being alive on every frame. Update leaves early when AimEntity is gone or has no Transform, and it does so after the isFlying check, so nothing else happens on that frame: no movement, no test for the end of the flight, no hiding. The object simply keeps the last position it was given. In a battle, entities come and go all the time, so a target that vanishes inside a window of one second of delay plus half a second of flight is an ordinary situation.

A concrete case shows it. Take StartPos at (0, 0, 0) and a target standing at (4, 0, 0). At 0.25 seconds into the flight per is 0.5, so the base point is at x = 2 and the hop adds 2 · 0.25 − 1.5 · 0.0625, about 0.41. If the target goes away right after that frame, the object stays at roughly (2, 0.41, 0) for good, or until whoever owns it cleans it up. The existing comment says GenerateExpFlyTo has a separate timer for that, so there the player probably sees a glowing thing hanging in the air until the timer fires.

The thing the flight really needs is a point, not an entity. So I remember the target's position whenever the target is there and let the Lerp aim at the remembered point. While the target lives, that point is refreshed in the same Update, just before it is used, so the interpolation gets exactly the value it gets now. When the target is gone, the point stops moving and the flight carries on by the clock. In the example, at 0.4 seconds per is 0.8, which puts the object at x = 3.2 with a hop of 0.8 − 0.24 = 0.56. Once per passes 1 it is hidden and the landing effect is placed at (4, 1.2, 0).

The simpler alternative is to hide the object as soon as the target is missing. That avoids the frozen object, but the effect would blink out halfway, and the landing effect would be lost too. Finishing the short hop reads much better on screen and costs two fields. Another route would be to have callers watch the entity and cancel the flight, but the callers only add the component and set StartPos and AimEntity, and this class already looks at the target on each frame, so it belongs here.

The recording has to come before the isFlying check. If it ran only during flight, a target that vanished during the one-second delay would leave no known position, and the flight would never move. With the order swapped, the position is refreshed on every frame of the wait too, so the flight that starts later still has somewhere to go. The extra cost is one position read per frame for a second, which is nothing to worry about.

There is still the case where no target has ever been seen, because AimEntity was never set or had no Transform from the start. There is no sensible destination then, and a default Vector3 would send the effect to the world origin. So a separate flag says whether a position is known, and without it Update returns as it does today. That also keeps the present behaviour for a target assigned late: the object waits until the first frame on which the target exists.

A target that loses its Transform for a few frames and then gets it back behaves slightly differently. Today the object stands still for the gap and then jumps, since the time keeps running. With the remembered point it flies on smoothly and resumes tracking as soon as the Transform returns. If the gap reaches past the end of the flight, it lands at the remembered spot instead of waiting. I think that is what anyone would expect.

The landing effect has its own version of the problem. It is set up in a callback handed to SubAssetLoader.GetFx, which probably runs some time after the landing when the prefab has to be loaded. The callback uses AimEntity.Transform without a check. If the entity reference is null, that throws. If only the Transform is null, SetParent(null) succeeds and the effect lands at (0, 1.2, 0) in world space, near the origin instead of near the fight. So the callback has to look at the target again and not trust what was true when the flight ended.

When the target is there, I keep the parenting and the local position as they are. When it is not, the effect stays without a parent and goes to the remembered position plus the same 1.2 offset, which I put in one field so both cases share it. The remembered position no longer changes after the object is deactivated, because Update stops, so it is the landing spot. The world-space offset ignores any rotation or scale the target had; for a small upward shift that seems fine. The removal timer that uses fx.duration applies to both cases, so the unattached effect does not linger.

AimEntity and StartPos keep their names, types and defaults, so the code that adds the component and fills them in needs no change. I keep to the negated checks on AimEntity and its Transform that the class already uses, so I make no new assumption about how EntityBase converts to a boolean. The comments that say the base position ends on the target and that the effect rides on it need rewording, because both now hold only while the target exists.

A test should pin down four cases. With a living, moving target the path and the attached landing effect match the present ones. With a target removed at 0.25 seconds the object reaches the last seen position, is hidden, and the landing effect appears 1.2 above it with no parent. With a target removed during the delay the same happens from StartPos. With no target at all the object neither moves nor plays anything. A fifth check is worth doing by hand: removing the target between landing and the end of the prefab load, to see that the callback places the effect without an exception.

@@ -1,7 +1,9 @@
 /*
  * Flies an effect object from StartPos to AimEntity in a short hop, then hides it and plays a
  * second effect attached to the target. Flight starts one second after the first enable and lasts
- * half a second. Each frame it tracks the target's current position.
+ * half a second. Each frame it tracks the target's current position. If the target disappears on
+ * the way, the flight ends where the target was last seen and the second effect plays there
+ * without a parent.
  */
 using Mango;
 using Mango.GameData;
@@ -17,10 +19,16 @@
         private readonly float g = 3.0f;
         private readonly float time = 0.5f;
         private readonly float flyDelay = 1.0f;
+        // Where the end effect sits relative to the target's origin.
+        private readonly Vector3 endFxOffset = new Vector3(0f, 1.2f, 0.0f);
 
         private bool isFlying;
         private float startTime;
         private bool isInitialized;
+
+        // Last position at which the target was seen; only valid once hasAimPos is set.
+        private Vector3 lastAimPos;
+        private bool hasAimPos;
 
         
         void OnEnable()
@@ -43,16 +51,20 @@
 
         void Update()
         {
+            // Also runs during the delay, so a target that disappears before the flight starts
+            // still leaves a place to fly to.
+            trackAimPos();
+
             if (!isFlying) return;
-            if (!AimEntity) return;
-            if (!AimEntity.Transform) return;
+            // The target has never been seen, so there is nowhere to fly yet.
+            if (!hasAimPos) return;
             
             float localTime = Time.time - startTime;
             float per = localTime / time;
 
-            // Lerp clamps per to 1, so the base position ends on the target even if a frame
-            // overshoots.
-            Vector3 pos = Vector3.Lerp(StartPos, AimEntity.Transform.position, per);
+            // Lerp clamps per to 1, so the base position ends on the target, or on the place where
+            // it was last seen, even if a frame overshoots.
+            Vector3 pos = Vector3.Lerp(StartPos, lastAimPos, per);
             // Vertical hop added on top. At 0.25 s it is 2·0.25 − 1.5·0.0625 ≈ 0.41; at 0.5 s it
             // is 0.625.
             float y = vV * localTime - 0.5f * g * localTime * localTime;
@@ -61,8 +73,8 @@
             if (per > 1)
             {
                 isFlying = false;
-                // Deactivating stops Update. In GenerateExpFlyTo, a separate timer destroys the
-                // object later.
+                // Deactivating stops Update, so lastAimPos stays at the landing spot from here on.
+                // In GenerateExpFlyTo, a separate timer destroys the object later.
                 this.gameObject.SetActive(false);
                 playFlyEndFx();
             }
@@ -73,6 +85,36 @@
         {
             isFlying = true;
             this.startTime = Time.time;
+        }
+
+        private bool hasTarget()
+        {
+            if (!AimEntity) return false;
+            if (!AimEntity.Transform) return false;
+            return true;
+        }
+
+        private void trackAimPos()
+        {
+            if (!hasTarget()) return;
+
+            lastAimPos = AimEntity.Transform.position;
+            hasAimPos = true;
+        }
+
+        private void placeEndFx(GameObject go)
+        {
+            if (hasTarget())
+            {
+                // The effect rides above the target's origin and moves with it.
+                go.transform.SetParent(AimEntity.Transform);
+                go.transform.localPosition = endFxOffset;
+            }
+            else
+            {
+                // Nothing left to attach to: play it where the flight ended.
+                go.transform.position = lastAimPos + endFxOffset;
+            }
         }
 
         private void playFlyEndFx()
@@ -86,10 +128,10 @@
                delegate(GameObject go)
                {
                    go.SetActive(false);
-                   go.transform.SetParent(AimEntity.Transform);
-                   // The effect rides 1.2 units above the target's origin and is destroyed after
-                   // its FX duration in seconds.
-                   go.transform.localPosition = new Vector3(0f, 1.2f, 0.0f);
+                   // The target may have gone while the effect was loading, so it is checked again.
+                   placeEndFx(go);
+
+                   // Attached or not, the effect is destroyed after its FX duration in seconds.
 
                    GameWorld.Instance.GetTimerManager().AddTimer((uint)(fx.duration * 1000), delegate() { GameObject.Destroy(go); });
 
